When a caller asks to be told that an operation failed, the only text it can surface is the one generic sentence pointing at the error log. The person at the screen never learns what failed, whether loading a report or saving a setting. Callers should be able to supply their own wording for that failure, under the default Web policy as well as under a named one. Missing or blank wording should fall back to the generic sentence. Exceptions that a policy itself sends back keep their own message, and all existing calls behave as they do now.

The part that matters sits at the end of the method that does the work. When the policy has swallowed the exception, or a SqlException has not been rethrown, control reaches a test of throwFailureInfo, and if that is true the method throws an InformationException built from GenericErrorMessage. No parameter can influence that text. A caller decides whether a failure is announced, but has no say in what the announcement says.

That limits the very callers the flag exists for. Many of the console's controls call HandleException(ex, true) from code that deals with reports, roles, mappings and so on, and each of them knows which operation was under way. That knowledge is dropped at the call, and the user reads the same sentence about the application's error log whichever control failed.

A caller could work around this by passing false and throwing its own InformationException afterwards. I don't like that, because the decision about when to surface a failure would then live in two places, and the comment above the throw describes exactly the situations in which this method is meant to make it. The wording should travel into the method and be used at the one point where the generic text is used today.

So I want one more parameter, failureMessage, on the method that does the work, placed after throwFailureInfo. The three-argument form stays with its present signature and hands over GenericErrorMessage, in the same manner as the narrower overloads hand over WebPolicyName or false. The header comment already speaks of a four-argument HandleException where the overloads end, while the method holding the body takes only three. With the new parameter that sentence becomes accurate, and its list of defaults needs to mention the message too.

The Web policy needs a matching short form, since that is the one the controls rely on. I take the exception, the flag and the message, so a call that now reads HandleException(ex, true) only gains a third argument. Dropping the flag and letting the presence of a message imply the throw would be shorter, but the form without a policy would then be an exception followed by one string, and that shape already means a policy name. Two adjacent strings in the policy form would also be easy to swap by accident. Keeping the flag avoids both problems.

Overload resolution stays clear. The new three-argument form has a bool and then a string, whereas the present one has a string and then a bool, and neither type converts implicitly to the other. Every call that compiles today therefore still binds to the overload it binds to now. Making failureMessage an optional parameter on the existing method would save an overload, but it would alter a public signature that separately built assemblies may be bound to, and this class expresses its defaults through overloads anyway.

Missing wording needs a rule. A message could come from a lookup that finds nothing, and an InformationException with blank text would be worse for the user than the generic sentence. I treat null, an empty string and pure white space alike as no message, and fall back to GenericErrorMessage. That choice goes into a small private method, which leaves the throw readable. Text that has any content is used exactly as supplied, including leading or trailing spaces; the trimming serves only the test for blankness.

I also have to settle what happens when the policy produces an exception of its own. That branch throws exposedException, and I leave it alone: the policy in configuration has picked what the caller should see, and wrapping or rewording it would override that choice. The same goes for an original exception that is rethrown. The supplied wording replaces the generic sentence and nothing more. Since someone passing a message might expect to see it every time, I say this in the parameter documentation and in a comment at that throw.

Take a policy that swallows the exception. HandleException(ex, true) gives an InformationException reading "An error ocurred. Please review the application's error log." today, and it gives the same text afterwards, because the generic constant is passed down and comes back out of the blank test untouched. HandleException(ex, true, "The report could not be loaded.") has no matching overload today; afterwards it gives an InformationException with exactly that sentence. With three spaces as the third argument the result is the generic sentence again.

With the flag false, a supplied message has no effect: HandleException(ex, false, "The report could not be loaded.") returns quietly when the policy swallows the exception, as HandleException(ex, false) does. That makes the pair a little redundant, yet it keeps the flag's meaning identical in every overload. The spelling in the generic sentence is off, but an existing test compares against the constant and other code falls back to it, so I leave its text as it is and only document its role as the default.

Tests should pin down the new wording under a policy that swallows, through both the Web form and the form with a named policy, and the fallback for null, empty and blank input. One more case should use a policy that replaces the exception, to show that the replacement arrives with its own message even when the caller supplies one. The current expectation that the plain calls yield GenericErrorMessage should remain as it stands. Which policies swallow and which replace depends on the configuration the tests load, so that still has to be checked.

The controls need not move at once. Each can take up its own wording when someone decides what it should say, and until then it continues to show the generic sentence. Whatever displays the InformationException probably shows its message as it is, so the wording callers choose should be fit for a user to read and should not carry technical detail from the handled exception.

@@ -1,8 +1,9 @@
 /*
  * Routes exceptions through Enterprise Library exception policies named in configuration, then
- * rethrows the policy's replacement exception, the original exception or a generic
- * InformationException. Each overload fills in defaults, the Web policy and no failure info, and
- * ends in the four-argument HandleException. HandleApplicationError only logs: it picks the
+ * rethrows the policy's replacement exception, the original exception or an InformationException
+ * that carries the caller's failure message, or a generic one when none is given. Each overload
+ * fills in defaults, the Web policy, no failure info and the generic message, and ends in the
+ * four-argument HandleException. HandleApplicationError only logs: it picks the
  * internal log for ApplicationException and the general log otherwise.
  */
 using System;
@@ -27,6 +28,9 @@
         public const string DataAccessPolicyName = "Data Access";
         public const string WebPolicyName = "Web";
 
+        /// <summary>
+        /// The failure message used when the caller does not supply one of its own.
+        /// </summary>
         public const string GenericErrorMessage = "An error ocurred. Please review the application's error log.";
 
         #endregion Handling types
@@ -44,12 +48,44 @@
             HandleException(ex, WebPolicyName, throwFailureInfo);
         }
 
+        /// <summary>
+        /// Handles an exception under the Web policy and lets the caller word the failure.
+        /// </summary>
+        /// <param name="ex">The exception to handle.</param>
+        /// <param name="throwFailureInfo">
+        /// True to throw an InformationException when the policy does not rethrow.
+        /// </param>
+        /// <param name="failureMessage">
+        /// The text of that InformationException. The generic message is used when it is blank.
+        /// </param>
+        public static void HandleException(Exception ex, bool throwFailureInfo, string failureMessage)
+        {
+            HandleException(ex, WebPolicyName, throwFailureInfo, failureMessage);
+        }
+
         public static void HandleException(Exception ex, string exceptionPolicy)
         {
             HandleException(ex, exceptionPolicy, false);
         }
 
         public static void HandleException(Exception ex, string exceptionPolicy, bool throwFailureInfo)
+        {
+            HandleException(ex, exceptionPolicy, throwFailureInfo, GenericErrorMessage);
+        }
+
+        /// <summary>
+        /// Handles an exception under the given policy and lets the caller word the failure.
+        /// </summary>
+        /// <param name="ex">The exception to handle.</param>
+        /// <param name="exceptionPolicy">The name of a policy defined in the configuration.</param>
+        /// <param name="throwFailureInfo">
+        /// True to throw an InformationException when the policy does not rethrow.
+        /// </param>
+        /// <param name="failureMessage">
+        /// The text of that InformationException. The generic message is used when it is blank.
+        /// Exceptions rethrown for the policy keep their own message.
+        /// </param>
+        public static void HandleException(Exception ex, string exceptionPolicy, bool throwFailureInfo, string failureMessage)
         {
             if (ex == null)
             {
@@ -71,16 +107,19 @@
                 }
                 else
                 {
+                    // The policy chose what the caller sees, so the failure message is not
+                    // applied to its exception.
                     throw exposedException;
                 }
                 
             }
 
             // Control reaches here when the policy swallowed the exception, or when a SqlException
-            // was not rethrown, so callers can still choose to surface a generic message.
+            // was not rethrown, so callers can still choose to surface their own message or the
+            // generic one.
             if (throwFailureInfo)
             {
-                throw new InformationException(GenericErrorMessage);
+                throw new InformationException(SelectFailureMessage(failureMessage));
             }
         }
 
@@ -111,6 +150,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the caller's failure message, or the generic one when it is missing or blank.
+        /// </summary>
+        /// <param name="failureMessage">The message supplied by the caller.</param>
+        private static string SelectFailureMessage(string failureMessage)
+        {
+            // Blank text would tell the user less than the generic message does.
+            if (failureMessage == null || failureMessage.Trim().Length == 0)
+            {
+                return GenericErrorMessage;
+            }
+
+            return failureMessage;
+        }
+
         #endregion Methods
     }
 }
